When a status change is refused, the part tests only check the return code and the message. They never check that the refused change left the part alone. If a refused Obsolete, Release, Revise or Approve stamped a user, moved the status, copied a revision row or raised WBS progress before it bailed out, every test would still pass.

Refusals should be pinned down as leaving the part's stored state exactly as it was. There should also be direct coverage of refusals from each stage of the life cycle: WIP, under revision, and obsoleted. These are the paths a user hits when they press the wrong button.

Every refusal in this class is checked the same way today. The test asserts that `Change` returns `CEnum.ReturnCodes.Error` and that `sMsg` holds the expected text, and then it moves on. Only the held-workflow case on part 5108 also reads `PART_STATUS` back, and only that one column. A refusal is a promise that nothing happened. Yet the columns `ChangeStatus` writes on success go unchecked after a refusal: `APPROVED_BY`, `RELEASED_BY`, `OBSOLETED_BY`, `REVOKED_BY`, `REJECTED_BY`, `REVISED_BY`, `END_OF_LIFE`, `IS_UNDER_REV`, `INT_REV_NO`. So do the rows a revise copies into `PART_MASTER_REV`.

The weakness is concrete. On part 5101, after Approve, the test asks for Obsolete and expects "You cannot Obsolete,Only Part which is Released can be Obsoleted.". Suppose the library recorded `OBSOLETED_BY` or set `END_OF_LIFE` before reaching its Released check. The test would still pass, because it reads nothing back. The same holds for the refused Release for missing documents, and for the refused Revise at the end of the revision test. A second Revise there could have copied revision 2 into `PART_MASTER_REV` without anyone noticing.

I want a single way to say "this was refused and the part is untouched". The file already reads rows back through `Session.Query`. I can take one snapshot of the part before the call and one after, and compare them. I'll build the snapshot as a string from one query. It selects the status and revision columns, every *_BY column the tests already assert on, `END_OF_LIFE`, and a correlated count of the part's `PART_MASTER_REV` rows. `string.Join` over `ItemArray` with `Convert.ToString` turns nulls into empty fields. Two snapshots are then comparable with a plain `Assert.Equal`, and a mismatch shows both strings in the failure output. `System.Linq` is already imported for the `Select` over the item array.

Around the snapshot I'll put a small wrapper next to `Change`. It takes the snapshot, runs the action through `Change`, asserts `Error` and the exact message, and asserts the second snapshot equals the first. It uses its own local message variable. Afterwards the callers only use `sMsg` as the failure text of later successful calls, so it doesn't matter that the refusal text no longer lands in their `sMsg`.

I considered asserting only the column each action would touch, such as `OBSOLETED_BY IS NULL` after a refused Obsolete. The file already does this kind of thing with filtered `Int` queries. But that requires guessing which column a buggy implementation would write, and it duplicates SQL per call site. A full snapshot catches writes to any of the tracked columns, whichever action wrote them, and it is also a stronger statement than the existing per-column checks.

Here is what the snapshot looks like for an example. Part 5101, right after the successful Approve, should read status 1, not under revision, revision 0, `APPROVED_BY` TESTER, the other *_BY columns and `END_OF_LIFE` probably still null, and no revision rows. That gives "1|0|0|TESTER|||||||0". The refused Obsolete and the refused Release for documents must both leave exactly that string. Under the present assertions, a stray `OBSOLETED_BY = N'TESTER'` would go unnoticed. Under the new ones, the after-snapshot would read "1|0|0|TESTER||TESTER|||||0" and the test would fail.

In the existing facts I'll switch each refusal that goes through `Change` over to the wrapper. That covers the approval refusal on 5101, the Obsolete and documents refusals on 5101, the held-workflow Approve on 5108 and the second Revise on 5103. I keep the `Validate` check on 5101 where it stands. I also keep the explicit `PART_STATUS = 0` read on 5108. It duplicates part of the snapshot, but it documents the point of that block, and I'm not dropping any check.

For 5103 I'll also pin the revision count directly. The first Revise copies revision 0 into `PART_MASTER_REV`, as the test already asserts. The successful Revise after the release should copy revision 1. That leaves two rows before the refused Revise, and the snapshot then shows that the refusal added no third.

Then comes a new fact that walks the refusals across the life cycle on fresh parts with unused ids. Part 5109 is WIP, needs approval, and has a WBS row at progress 0. Release is refused with the approval message. I'll check that the progress stays 0, because releasing 5102 raises it to 100 and a half-run release might do so too. Obsolete is refused with the Obsolete message and Revise with the Revise message. Those texts are the ones the file already expects from a non-Released part. I'll also run `Validate` on 5109 for Release and check that it refuses with the same text and leaves the snapshot alone. The existing test says the two give the same refusal, and `Validate` should clearly never write.

Part 5110 is WIP at revision 1 and already under revision, like 5104. Revise is refused there. I'll check that `IS_UNDER_REV` is still 1 and that no `PART_MASTER_REV` row appeared. A revise that got as far as copying the row would add one.

Part 5111 starts Released with no approval required. Obsolete succeeds, which sets `END_OF_LIFE` and `OBSOLETED_BY` as the 5102 steps show. A second Obsolete is then refused with the Obsolete message, and so is a Revise. The snapshot compares the `END_OF_LIFE` value as `Convert.ToString` prints it, to the second, so a refused action that re-stamped the end-of-life date in a later second would show up. I'll also keep `OBSOLETED_BY = N'TESTER' AND END_OF_LIFE IS NOT NULL` as a filtered `Int` read, in the file's style, so the starting state of the refusals is asserted and not just assumed.

A few edge cases need care. `Convert.ToString` on a date uses the current culture, but both snapshots are taken in the same process, so the comparison is stable. The correlated subquery qualifies `PART_ID` through the outer alias so it cannot be read against the revision table by mistake. `Snapshot` reads `Rows[0]`, so a missing part throws, just as `Int` does. That is the right outcome for a test helper.

The new ids 5109 to 5111 sit in the file's 51xx range and do not collide with any part id used so far. The WBS task id 5109 is also new. None of the new rows touch `CONFIG_CR`, so the notice tests keep their settings. The header comment should mention the wrapper and what it checks, since it describes how each test reads back its rows.

Nothing in the library changes, and no existing assertion is loosened. Every refusal that used to check code and message still checks both. It now also proves that the refusal left the part exactly as it found it.

@@ -2,7 +2,9 @@
  * Exercises the part life cycle in CPartMaster, and the change-notice checks it shares with
  * cCommon, against a real database. The static constructor seeds the master rows once. The Part
  * and Notice helpers insert the rows each test starts from. Each test then calls the library and
- * reads the stored rows back through Session.Query, Scalar or Int. Change wraps ChangeStatus so
+ * reads the stored rows back through Session.Query, Scalar or Int. Refused runs a change that must
+ * fail and checks, through Snapshot, that the part's row and its stored revisions read the same
+ * afterwards as before, so a refusal is known to have written nothing. Change wraps ChangeStatus so
  * that the mail body it fills is left in msBody, and assertions on the body read that field after
  * the call. The tests use their own ids in the 51xx range so their rows do not collide.
  */
@@ -77,6 +79,18 @@
         }
 
         /// <summary>
+        /// The columns a status change writes, and the number of rows the part has in
+        /// PART_MASTER_REV, joined with "|" (nulls as empty fields). Two snapshots taken around a
+        /// refused change must be equal. Like Int, it throws if the part does not exist.
+        /// </summary>
+        private static string Snapshot(int iPartId)
+        {
+            DataRow oRow = Session.Query("SELECT PART_STATUS, IS_UNDER_REV, INT_REV_NO, APPROVED_BY, RELEASED_BY, OBSOLETED_BY, REVOKED_BY, REJECTED_BY, REVISED_BY, END_OF_LIFE, " +
+                                         "(SELECT COUNT(*) FROM PART_MASTER_REV R WHERE R.PART_ID = P.PART_ID) AS REVS FROM PART_MASTER P WHERE P.PART_ID = " + iPartId).Rows[0];
+            return string.Join("|", oRow.ItemArray.Select(o => Convert.ToString(o)));
+        }
+
+        /// <summary>
         /// Each call starts with status -1 and an empty comment; whatever ChangeStatus writes back
         /// to them is discarded, and only the return code, message, mail set, subject and msBody
         /// are kept.
@@ -86,6 +100,19 @@
             int iStatus = -1;
             string sComment = "";
             return oPart.ChangeStatus(iPartId, ref iStatus, eAction, ref sComment, ref oDsMail, ref sSubject, ref msBody, ref sMsg, ref moTools);
+        }
+
+        /// <summary>
+        /// Runs an action that must be refused: asserts Error with exactly the expected message,
+        /// and that the part's snapshot is the same after the call as before it. The message goes
+        /// to a local, so the caller's own message variable is left as it was.
+        /// </summary>
+        private void Refused(CPartMaster oPart, int iPartId, Enumerators.Part_Actions eAction, string sExpected, ref DataSet oDsMail, ref string sSubject)
+        {
+            string sBefore = Snapshot(iPartId), sMsg = "";
+            Assert.Equal(CEnum.ReturnCodes.Error, Change(oPart, iPartId, eAction, ref sMsg, ref oDsMail, ref sSubject));
+            Assert.Equal(sExpected, sMsg);
+            Assert.Equal(sBefore, Snapshot(iPartId));
         }
 
         [Fact]
@@ -102,8 +129,7 @@
             // runs the approval check before any status change.
             Assert.Equal(CEnum.ReturnCodes.Error, oPart.Validate(5101, ref bValid, Enumerators.Part_Actions.Release, ref oDsReason, ref moTools, ref sMsg));
             Assert.Equal("Part cannot be released, part approval required.", sMsg);
-            Assert.Equal(CEnum.ReturnCodes.Error, Change(oPart, 5101, Enumerators.Part_Actions.Release, ref sMsg, ref oDsMail, ref sSubject));
-            Assert.Equal("Part cannot be released, part approval required.", sMsg);
+            Refused(oPart, 5101, Enumerators.Part_Actions.Release, "Part cannot be released, part approval required.", ref oDsMail, ref sSubject);
 
             // A design-driven part without linked documents stops at Approved.
             Assert.True(Change(oPart, 5101, Enumerators.Part_Actions.Approve, ref sMsg, ref oDsMail, ref sSubject) == CEnum.ReturnCodes.Success, sMsg);
@@ -117,11 +143,10 @@
             Assert.Contains(oDsMail.Tables[0].Select(), r => r["LOGIN_NAME"].Equals("PS_AUTHOR") && r["ACTION"].Equals("Created"));
 
             // From Approved, Obsolete is refused because the part is not Released. Release is now
-            // refused for the missing documents, no longer for approval.
-            Assert.Equal(CEnum.ReturnCodes.Error, Change(oPart, 5101, Enumerators.Part_Actions.Obsolete, ref sMsg, ref oDsMail, ref sSubject));
-            Assert.Equal("You cannot Obsolete,Only Part which is Released can be Obsoleted.", sMsg);
-            Assert.Equal(CEnum.ReturnCodes.Error, Change(oPart, 5101, Enumerators.Part_Actions.Release, ref sMsg, ref oDsMail, ref sSubject));
-            Assert.Equal(" This Part is design driven,Please link Document(s).  ", sMsg);
+            // refused for the missing documents, no longer for approval. Neither refusal touches
+            // the row, so the part stays Approved with APPROVED_BY TESTER.
+            Refused(oPart, 5101, Enumerators.Part_Actions.Obsolete, "You cannot Obsolete,Only Part which is Released can be Obsoleted.", ref oDsMail, ref sSubject);
+            Refused(oPart, 5101, Enumerators.Part_Actions.Release, " This Part is design driven,Please link Document(s).  ", ref oDsMail, ref sSubject);
             // Reject brings the part back to status 0 and records REJECTED_BY.
             Assert.True(Change(oPart, 5101, Enumerators.Part_Actions.Reject, ref sMsg, ref oDsMail, ref sSubject) == CEnum.ReturnCodes.Success, sMsg);
             oRow = Session.Query("SELECT PART_STATUS, REJECTED_BY FROM PART_MASTER WHERE PART_ID = 5101").Rows[0];
@@ -152,8 +177,7 @@
             // PS_AUTHOR.
             Session.Sql("INSERT INTO WF_RUN (RUN_ID, OBJECT_ID, OBJECT_TYPE, STATUS) VALUES (5108, 5108, N'PRT', 0)",
                         "INSERT INTO WF_RUN_ROUTING_HISTORY (ROUTING_ID, RUN_ID, STATUS, HELD_BY) VALUES (5108, 5108, 0, N'PS_AUTHOR')");
-            Assert.Equal(CEnum.ReturnCodes.Error, Change(new CPartMaster(), 5108, Enumerators.Part_Actions.Approve, ref sMsg, ref oDsMail, ref sSubject));
-            Assert.Equal(" You cannot Approve,Part has an active workflow which is held by PS_AUTHOR", sMsg);
+            Refused(new CPartMaster(), 5108, Enumerators.Part_Actions.Approve, " You cannot Approve,Part has an active workflow which is held by PS_AUTHOR", ref oDsMail, ref sSubject);
             // The refused Approve leaves PART_STATUS at 0.
             Assert.Equal(0, Int("SELECT PART_STATUS FROM PART_MASTER WHERE PART_ID = 5108"));
         }
@@ -206,8 +230,52 @@
 
             // Only a released part can be revised.
             Assert.Equal(CEnum.ReturnCodes.Success, Change(oPart, 5103, Enumerators.Part_Actions.Revise, ref sMsg, ref oDsMail, ref sSubject));
-            Assert.Equal(CEnum.ReturnCodes.Error, Change(oPart, 5103, Enumerators.Part_Actions.Revise, ref sMsg, ref oDsMail, ref sSubject));
-            Assert.Equal("You cannot Revise,Only Part which is Released  can be Revised. ", sMsg);
+            // Both revisions are now stored; the refused Revise copies no third row.
+            Assert.Equal(2, Int("SELECT COUNT(*) FROM PART_MASTER_REV WHERE PART_ID = 5103"));
+            Refused(oPart, 5103, Enumerators.Part_Actions.Revise, "You cannot Revise,Only Part which is Released  can be Revised. ", ref oDsMail, ref sSubject);
+            Assert.Equal(2, Int("SELECT COUNT(*) FROM PART_MASTER_REV WHERE PART_ID = 5103"));
+        }
+
+        [Fact]
+        public void RefusedChangesLeaveThePartAsItWas()
+        {
+            CPartMaster oPart = new CPartMaster();
+            DataSet oDsMail = null, oDsReason = null;
+            string sMsg = "", sSubject = "";
+            bool bValid = true;
+            string sObsolete = "You cannot Obsolete,Only Part which is Released can be Obsoleted.";
+            string sRevise = "You cannot Revise,Only Part which is Released  can be Revised. ";
+
+            // Part 5109 is WIP and needs approval, with a WBS row at progress 0. Release, Obsolete
+            // and Revise are all refused; the refused release leaves the progress at 0, where a
+            // successful one raises it to 100.
+            Part(5109, Enumerators.Part_Status.WIP, 1);
+            Session.Sql("INSERT INTO WBS_OBJECTS (TASK_ID, OBJECT_TYPE, OBJECT_ID, PERCENTAGE_PROGRESS) VALUES (5109, 2, 5109, 0)");
+            Refused(oPart, 5109, Enumerators.Part_Actions.Release, "Part cannot be released, part approval required.", ref oDsMail, ref sSubject);
+            Assert.Equal(0, Int("SELECT PERCENTAGE_PROGRESS FROM WBS_OBJECTS WHERE TASK_ID = 5109"));
+            Refused(oPart, 5109, Enumerators.Part_Actions.Obsolete, sObsolete, ref oDsMail, ref sSubject);
+            Refused(oPart, 5109, Enumerators.Part_Actions.Revise, sRevise, ref oDsMail, ref sSubject);
+            // Validate gives the same release refusal and writes nothing either.
+            string sBefore = Snapshot(5109);
+            Assert.Equal(CEnum.ReturnCodes.Error, oPart.Validate(5109, ref bValid, Enumerators.Part_Actions.Release, ref oDsReason, ref moTools, ref sMsg));
+            Assert.Equal("Part cannot be released, part approval required.", sMsg);
+            Assert.Equal(sBefore, Snapshot(5109));
+
+            // Part 5110 is already under revision at revision 1: Revise is refused, it stays under
+            // revision, and no revision row is copied.
+            Part(5110, Enumerators.Part_Status.WIP, 0, 0, 1, 1);
+            Refused(oPart, 5110, Enumerators.Part_Actions.Revise, sRevise, ref oDsMail, ref sSubject);
+            Assert.Equal(1, Int("SELECT IS_UNDER_REV FROM PART_MASTER WHERE PART_ID = 5110 AND INT_REV_NO = 1"));
+            Assert.Equal(0, Int("SELECT COUNT(*) FROM PART_MASTER_REV WHERE PART_ID = 5110"));
+
+            // Part 5111 is obsoleted from Released. A second Obsolete and a Revise are refused, and
+            // the stamped END_OF_LIFE and OBSOLETED_BY are kept exactly.
+            Part(5111, Enumerators.Part_Status.Released, 0);
+            Assert.True(Change(oPart, 5111, Enumerators.Part_Actions.Obsolete, ref sMsg, ref oDsMail, ref sSubject) == CEnum.ReturnCodes.Success, sMsg);
+            Assert.Equal(3, Int("SELECT PART_STATUS FROM PART_MASTER WHERE PART_ID = 5111 AND OBSOLETED_BY = N'TESTER' AND END_OF_LIFE IS NOT NULL"));
+            Refused(oPart, 5111, Enumerators.Part_Actions.Obsolete, sObsolete, ref oDsMail, ref sSubject);
+            Refused(oPart, 5111, Enumerators.Part_Actions.Revise, sRevise, ref oDsMail, ref sSubject);
+            Assert.Equal(0, Int("SELECT COUNT(*) FROM PART_MASTER_REV WHERE PART_ID = 5111"));
         }
 
         /// <summary>
